When the journal logs an event, the line holds only the event's message. Several threads each keep their own journal, and the message does not say which kind of event it was. So a log line cannot be traced to the thread that raised it, or told apart as a domain or a security event. When a caller finds its journal empty or short, nothing reports whether storing was switched on for that thread or what the journal holds. Logged lines should name the thread and the event type. Callers also need a one-line summary of the current thread's journal for diagnostics.

Today `logEvent` passes `@event.getMessage()` straight to `logger.error`. The journal is kept per thread through two `ThreadLocal`s, one for the store flag and one for the list. Yet the logged line records neither the thread it came from nor the concrete `Event` subclass. Callers add `DomainEvent` and `SecurityEvent` instances side by side. A message like "sec" or "alarm" in the log therefore does not say whether it was a security or a domain event, or which worker thread produced it. Since every logged event goes to the error level whatever its severity, the level does not tell them apart either, and the lines are hard to correlate.

The second gap is that the journal's state cannot be inspected cheaply. `addEvent` quietly drops an event from the list when the store flag is false, which is the initial value on any thread that never called `setStoreEvents(true)`. It still logs the event if it is loggable. A caller whose `getEvents()` comes back empty has no easy way to tell "storing was off on this thread" from "nothing was added". They would have to read the flag through the private thread-local, which they cannot do.

For the log line I keep the error level and the one logger call, so anything watching for these lines still sees them. I only change the text to carry a prefix: the thread name in brackets, then the simple type name, a colon and the message. The formatting goes into a small private helper so the layout is defined once. The thread name comes from `java.lang.Thread.currentThread().getName()`. The thread-locals are `java.lang.ThreadLocal`, so the Java notion of the current thread is the one the journal is keyed on. A managed thread id would be a second identity that does not obviously match. I use `GetType().Name` rather than the full name because the namespaces are long and the simple name is enough to tell the event kinds apart.

Take an example. A `SecurityEvent` with message "alarm", marked loggable and added on a thread named "main", now logs "alarm". After the change it logs "[main] SecurityEvent: alarm". If the message is null, C# string concatenation turns it into an empty string, so the line becomes "[main] SecurityEvent: " and not an exception. Today's code hands null to `logger.error`, and what that does depends on the logger. That is a small robustness gain, not a regression.

For the state, I add a public `describeEvents()` that returns one string. It gives the current thread's name, whether storing is on, how many events the journal holds, and a count per event type. It works from `getEvents()`, which already returns a copy, so building the summary cannot disturb the journal. Counts go into a `java.util.TreeMap` keyed by simple type name so the order is stable from call to call. The string is assembled by hand with `System.Text.StringBuilder`, so the layout does not depend on how the runtime renders a Java map. The flag is written as lowercase "true"/"false" and does not use .NET's "True"/"False", which matches the rest of the text.

To read the flag in both `addEvent` and the summary without repeating the unboxing cast, I pull it into a private `isStoreEvents()`. `addEvent` then calls that helper. Its behaviour is unchanged: the same thread-local, the same `booleanValue()`, the same FALSE start on a fresh thread. The comment above the check is reworded so it still tells the truth about that initial value.

As an example of the summary: on a thread named "worker-1" that set storing on and added two `DomainEvent`s and one `SecurityEvent`, it reads "EventJournal[thread=worker-1, storeEvents=true, size=3, byType={DomainEvent=2, SecurityEvent=1}]". On a thread that never enabled storing but added the same events, it reads "EventJournal[thread=worker-1, storeEvents=false, size=0, byType={}]". That answers at once why the list is empty.

Edge cases. Calling `describeEvents()` on a thread that has never touched the journal makes the list thread-local create its initial empty list. `getEvents()` already does the same, and the store flag gets its FALSE initial value, so nothing new happens. After `clearEvents()` the summary shows size 0 and whatever flag value was set, which matches that method's comment that the flag is kept. The summary counts exact runtime types, the same way `getEventsByType` matches on exact type, so a subclass of `DomainEvent` appears under its own name. That is what you want when diagnosing why `getResponseEvents` skipped it.

The header comment of the class has to change too. It now says loggable events are simply logged. It should say the logged line carries the thread and event type, and that a summary of the thread's journal is available. The logged text is the one change a caller could notice. Anything that matched log output on the bare message would now see the prefix, and it is probably only people reading logs. The existing uses compile unchanged and get the same lists and sizes back, since `getEvents`, `addEvent`, `clearEvents`, `setStoreEvents` and `getResponseEvents` keep their signatures and results.

A test should pin the summary format on a fresh thread after `setStoreEvents(true)`, `clearEvents()` and a few mixed adds. It should check the size and the per-type counts against `getEvents().size()`. A second case, with storing left off, should show "storeEvents=false" and "size=0" while the events are still logged. If the test setup can capture logger output, a check that a loggable event's line starts with the bracketed thread name followed by the type name would cover the log format.

@@ -1,8 +1,9 @@
 /*
  * Keeps a separate event journal for each thread. addEvent appends to the calling thread's list
  * only after setStoreEvents(true) has been called on that same thread, and it logs loggable events
- * either way. Readers get copies of the list, and getResponseEvents picks out the domain events
- * that are marked as in response.
+ * either way; each logged line names the calling thread and the event type before the message.
+ * Readers get copies of the list, and getResponseEvents picks out the domain events that are
+ * marked as in response. describeEvents summarises the calling thread's journal for diagnostics.
  */
 using System;
 
@@ -20,8 +21,19 @@
 		
 		private static void  logEvent(Event @event)
 		{
-			// Every logged event goes to the error level, whatever its severity.
-			logger.error(@event.getMessage());
+			// Every logged event goes to the error level, whatever its severity. The line carries
+			// the thread and event type so it can be traced back to the journal that raised it.
+			logger.error(formatEvent(@event));
+		}
+		
+		private static string formatEvent(Event @event)
+		{
+			return "[" + currentThreadName() + "] " + @event.GetType().Name + ": " + @event.getMessage();
+		}
+		
+		private static string currentThreadName()
+		{
+			return java.lang.Thread.currentThread().getName();
 		}
 		
 		public static java.util.List getEvents()
@@ -56,10 +68,16 @@
 			EventJournal.storeEvents.set(java.lang.Boolean.valueOf(storeEvents));
 		}
 		
+		private static bool isStoreEvents()
+		{
+			// The thread-local flag starts at FALSE on a thread that never set it.
+			return ((java.lang.Boolean) storeEvents.get()).booleanValue();
+		}
+		
 		public static void  addEvent(Event @event)
 		{
-			// This casts the thread-local flag, which starts at FALSE on a thread that never set it.
-			if (((java.lang.Boolean) storeEvents.get()).booleanValue())
+			// Events are stored only when this thread has switched storing on.
+			if (isStoreEvents())
 			{
 				((java.util.List) events.get()).add(@event);
 			}
@@ -75,6 +93,37 @@
 			// Removing the thread-local drops the list, and the next access on this thread creates
 			// a fresh empty one. The store flag keeps whatever value was set.
 			events.remove();
+		}
+		
+		public static string describeEvents()
+		{
+			// Summarises the calling thread's journal for diagnostics without changing it.
+			java.util.List current = getEvents();
+			java.util.Map counts = new java.util.TreeMap();
+			java.util.Iterator it = current.iterator();
+			while (it.hasNext())
+			{
+				string name = ((Event) it.next()).GetType().Name;
+				java.lang.Integer count = (java.lang.Integer) counts.get(name);
+				counts.put(name, java.lang.Integer.valueOf(count == null ? 1 : count.intValue() + 1));
+			}
+			System.Text.StringBuilder description = new System.Text.StringBuilder();
+			description.Append("EventJournal[thread=").Append(currentThreadName());
+			description.Append(", storeEvents=").Append(isStoreEvents() ? "true" : "false");
+			description.Append(", size=").Append(current.size());
+			description.Append(", byType={");
+			java.util.Iterator names = counts.keySet().iterator();
+			while (names.hasNext())
+			{
+				object name = names.next();
+				description.Append(name).Append('=').Append(counts.get(name));
+				if (names.hasNext())
+				{
+					description.Append(", ");
+				}
+			}
+			description.Append("}]");
+			return description.ToString();
 		}
 		
 		public static java.util.List getResponseEvents()
